When a document has no sales team, the discounts listed for a combo product are gathered from every sales team that each member belongs to, even teams that do not have the combo. The list can then offer a discount that no team able to sell the combo would give, and campaigns pick it up.

For a combo, only sales teams that have both the combo and the member in question should count. Combos may therefore list fewer discounts than today. Ordinary products, and documents that do name a sales team, must keep their current results.

GetDiscounts splits a combo into its members and calls AddDiscounts for each, passing the combo as the parent. When _documentSettings.SalesTeamInternalId is null, AddDiscounts builds a sales team filter with FilterSalesTeamForProduct(product), loads the matching teams and tries every one of them. In that call product is the member. The combo arrives as parentComboProduct, but it has no say in which teams are tried.

That is the cause of the problem. For each of the member's teams, the loop asks _productStorage for the parent combo under that same team id, whether or not the team has the combo. The member and combo then go on together to the discount lookup, so a team that only carries the member on its own can add discounts to the combo's list. Whether a particular discount really slips through depends on the data and on the lookup behind it, but nothing here prevents it.

Take a combo that belongs to teams 1 and 2, with member A in teams 2 and 3 and member B in team 3 only. Today A is tried for 2 and 3, and B for 3. If A gets discount 5 under team 2 and discount 7 under team 3, and B also gets 7 under team 3, the list is 5, 7. With the new lines A is tried for team 2 alone and B for no team, so the list is 5. Discount 7 came only from a team that does not have the combo.

The obvious alternative is to take the combo's teams and use them for every member. That would be shorter, but it would also look members up under teams the filter does not return for them, such as A under team 1. It could introduce discounts that are not listed today, and I can't justify that from this code. Keeping the member's own teams and skipping those the combo lacks can only narrow the set, and it leaves the order in which the remaining teams are visited as it is.

I load the combo's teams once in GetDiscounts and hand the list to AddDiscounts, because loading them inside AddDiscounts would repeat the same query for every member. They are loaded only when the document has no sales team; otherwise the list is null and no extra query runs. An ordinary product also passes null, and the new check treats null as no restriction, so such a product still tries every team its filter returns. Loading teams for a product is now needed in two places, so it moves into GetSalesTeams, which copies the loaded collection into a List<SalesTeam> so that Exists can be used on it.

An empty list must not be confused with null. If the filter returns no teams for the combo, every member team is skipped and the combo gets no discounts. That matches the rule already written in AddDiscounts for a product with no teams. A member that shares no team with the combo adds nothing, while the other members still contribute theirs.

The campaign code keeps the result of GetDiscounts per product, so a campaign containing a combo may hold a shorter list after this. That is the intended difference, and the signature it calls stays the same. The private AddDiscounts overload that takes catalog products gains a parameter, so both of its calls in GetDiscounts change with it. The description at the top of the file should also state the narrower rule for combo members.

A test should pin down the example above: discount 5 is present and 7 is absent. It should also cover a combo with no teams giving an empty list, and a discount available under both a shared and an unshared team staying in the list once. Two more cases guard what must not move: an ordinary product in teams 2 and 3 still collects from both, and a document that names a sales team gives a combo the same discounts as before.

@@ -3,8 +3,9 @@
  * must run first: it stores the settings, loads the discount collection and creates the product
  * cache, and GetDiscounts fails with null fields otherwise. GetDiscounts expands a combo product
  * into its members. Each product is then looked up as a pricing product for one or more sales
- * teams. The discounts found for each are merged into one list with no repeated
- * DiscountInternalId.
+ * teams. When the document names no sales team, a combo member is looked up only for the sales
+ * teams it shares with the combo. The discounts found for each are merged into one list with no
+ * repeated DiscountInternalId.
  */
 using System.Collections.Generic;
 using Ixritec.BusinessLayer.Infrastructure.Pricing.Calculators;
@@ -48,35 +49,44 @@
             // parent; the combo on its own is never looked up.
             if (product.IsComboProduct)
             {
+                // The combo's own sales teams limit the ones tried for its members. They matter
+                // only when the document has no sales team, so they are not loaded otherwise.
+                List<SalesTeam> comboSalesTeams = null;
+                if (_documentSettings.SalesTeamInternalId == null)
+                {
+                    comboSalesTeams = GetSalesTeams(product);
+                }
+
                 var comboProductMembers = product.GetComboProductMembers();
                 comboProductMembers.LoadItems();
                 foreach (ComboProductMember comboProductMember in comboProductMembers)
                 {
-                    AddDiscounts(result, comboProductMember, product);
+                    AddDiscounts(result, comboProductMember, product, comboSalesTeams);
                 }
             }
             else
             {
-                AddDiscounts(result, product, null);
+                AddDiscounts(result, product, null, null);
             }
 
             return result;
         }
 
-        private void AddDiscounts(List<Discount> result, BusinessLayer.Products.Product product, BusinessLayer.Products.Product parentComboProduct)
+        private void AddDiscounts(List<Discount> result, BusinessLayer.Products.Product product, BusinessLayer.Products.Product parentComboProduct, List<SalesTeam> parentSalesTeams)
         {
             // With no sales team on the document, every sales team the filter returns for the
             // product is tried and the results are merged; if none are returned, the product adds
-            // no discounts.
+            // no discounts. For a combo member, sales teams that lack the combo are skipped.
             if (_documentSettings.SalesTeamInternalId == null)
             {
-                var salesTeams = new SalesTeamCollection();
-                var salesTeamFilterBuilder = new SalesTeamCollectionFilterBuilder();
-                salesTeamFilterBuilder.FilterSalesTeamForProduct(product);
-                salesTeams.LoadItems(salesTeamFilterBuilder);
+                foreach (SalesTeam salesTeam in GetSalesTeams(product))
+                {
+                    // Null means no restriction; an empty list means the combo has no sales team.
+                    if (parentSalesTeams != null && !parentSalesTeams.Exists(x => x.SalesTeamInternalId == salesTeam.SalesTeamInternalId))
+                    {
+                        continue;
+                    }
 
-                foreach (SalesTeam salesTeam in salesTeams)
-                {
                     var pricingParentComboProduct = parentComboProduct != null ? _productStorage.GetProduct(parentComboProduct.ProductInternalId, salesTeam.SalesTeamInternalId) : null;
                     var pricingProduct = _productStorage.GetProduct(product.ProductInternalId, salesTeam.SalesTeamInternalId);
                     // The arguments are pricing products here, so this call resolves to the second
@@ -94,6 +104,22 @@
             }
         }
 
+        private static List<SalesTeam> GetSalesTeams(BusinessLayer.Products.Product product)
+        {
+            var salesTeams = new SalesTeamCollection();
+            var salesTeamFilterBuilder = new SalesTeamCollectionFilterBuilder();
+            salesTeamFilterBuilder.FilterSalesTeamForProduct(product);
+            salesTeams.LoadItems(salesTeamFilterBuilder);
+
+            var result = new List<SalesTeam>();
+            foreach (SalesTeam salesTeam in salesTeams)
+            {
+                result.Add(salesTeam);
+            }
+
+            return result;
+        }
+
         private void AddDiscounts(List<Discount> result, Products.Product product, Products.Product parentComboProduct)
         {
             foreach (Discount discount in _discountCollection.GetAvailableDiscountsForProduct(product, parentComboProduct))
